The player tests generate a recording with two different tones, yet never listen to what comes out. They look only at stream types, sizes, names, file names and lengths. A saved cut or export with its tracks swapped, one missing from the mix, or its sound taken from the wrong part of the recording would still pass. The tests should fail in each of those cases. They should also cover tracks mixed at different volumes and exports where only one track is chosen, for both the trimmed and the combined export. Every existing check stays.

The recording these tests use already carries the means to tell its tracks apart: PC Audio is a 440 Hz sine and Microphone is a 660 Hz sine. Nothing makes use of that. The saved cut is checked by the names audio-0.m4a and audio-1.m4a and by a length between 1.35 and 1.7 s. The trimmed export is checked by one video stream, one audio stream and a length between 1.1 and 1.35 s. The combined export is checked by its track names and its length. All of that is metadata, and metadata can be right while the sound is wrong.

The clearest case is the combined export. Its assertion compares type and name for each audio stream, so it expects PC Audio followed by Microphone. If the names were written in that order while the streams were mapped the other way round, the comparison would still succeed. The same holds for a mix that drops its second input, because the result is still a single audio stream of the right length.

The range has the same gap, and here the tones alone do not help. Both sines run unchanged for the full 3 s, so any 1.2 s piece sounds like any other. A trim meant to start at 0.4 s that really starts at 0 gives 1.2 s either way, and the length check accepts it. To notice that, the recording needs a landmark in time.

So I make the Microphone silent for its first second and let its tone run for the remaining two. The sine source is shortened to 2 s and delayed by 1000 ms, which leaves the file at about 3 s, the same as before. The moment the 660 Hz tone appears then says where a piece of sound came from. I prefer the delay filter to a time-dependent volume expression, because the expression needs quotes and commas inside an argument string that already has its own quoting.

PC Audio stays continuous on purpose. A test can then require 440 Hz from near the beginning, so an export that is silent at the front does not pass just because the Microphone is expected to be silent there. The two frequencies become named constants, used both to generate the files and to look for the tones, so the recording and the checks cannot drift apart.

For reading the sound back, I decode one track to raw 16-bit mono samples at 8000 Hz with the same ffmpeg helper that makes the recording. That helper takes an argument string and probably passes it through as it is, so an ordinary decode should suit it as well as the lavfi sources do, though that is worth confirming on the first run. Comparing bytes or checksums would be simpler, but the sound is encoded as AAC and may be encoded again on export, so exact bytes would tie the tests to an encoder version.

The level of a tone comes from correlating the samples with a cosine and a sine at its frequency. This needs only a short loop and no signal library. The windows I use are multiples of 0.1 s, which hold whole cycles of both tones: 44 and 66 cycles in each tenth of a second. With whole cycles, a pure 440 Hz tone contributes practically nothing to the reading at 660 Hz, and the other way round, so no window function is needed.

The limits need room for what a mix does to loudness. ffmpeg's sine source has an amplitude of one eighth, 0.125 of full scale. At a volume of 0.7 that is 0.0875, and a mixer that halves its inputs brings it to about 0.044; a conversion between stereo and mono may lower it somewhat more. I therefore call a tone heard from 0.01 upwards and absent up to 0.002. The gap between the two keeps codec noise from being taken for a tone and a quiet mix from being taken for silence.

AAC works in frames of 1024 samples, and a cut made on packet boundaries can land a little off. The check for where the tone begins therefore leaves 0.2 s alone on either side of the expected moment. It wants silence from 0.1 s up to 0.2 s before it, and the tone in the window from 0.2 to 0.4 s after it. Keeping that second window short matters: a long one could average in a tone that arrives much too late and still read as heard.

With a trim from 0.4 to 1.6 s, the Microphone should begin at 0.6 s. The check wants no 660 Hz between 0.1 and 0.4 s and a clear tone between 0.8 and 1.0 s. If the sound were taken from 0 to 1.2 s, the tone would begin at 1.0 s, the later window would be silent, and the test would fail; today the same output passes. The saved cut from 0.5 to 2 s works likewise, with the tone expected at 0.5 s and checked between 0.7 and 0.9 s.

For swapped tracks in the combined export, the first stream would hold the 660 Hz tone and read close to zero at 440 Hz. The existing name comparison would still accept it, while the requirement that the first stream carries 440 Hz from 0.1 to 2.8 s would not. I check the absence of the other tone in each track too, so that separate tracks which both contain the full mix are caught as well.

The existing trim uses the same volume for both tracks, so ignoring the individual values could go unnoticed. A new case asks for 1.0 and 0.25 in both exports and compares the two tones with each other. The ratio should be near 0.25 whatever common scaling the mixer applies, and I accept 0.15 to 0.35. This rests on volume being a plain factor on the amplitude, which it probably is; if it turns out to follow a curve, that range is the thing to revisit.

The other new case hands both exports only the Microphone. The clip still lists PC Audio, so an export that took its tracks from the clip and not from the caller's choice would bring 440 Hz back in. The test wants that tone absent and the Microphone still beginning at the right moment, 0.6 s for the trim and 1.0 s for the whole clip. It complements the mixing case, since a missing track and an unwanted one are opposite mistakes.

Reading past the end of the decoded samples would otherwise surface as an index error, so the level helper first asserts that the sound is long enough and says where it ends. The decoded files go directly into the test's own temporary root under fresh names, which keeps them out of the Data folder and lets Dispose remove them with everything else. The existing length, size and name checks all stay as they are, because they catch other faults. The descriptions of the recording and of the helpers change with the new Microphone track.

@@ -3,11 +3,14 @@
  * each test and checked afterwards with ffprobe. xUnit builds a new instance per test, so the
  * constructor gives every test its own temporary root, points the static Store.Root at a Data
  * folder inside it and makes the clip folder, while Dispose removes the whole tree. Recorded
- * writes four media files and returns a Clip that refers to them, and Probe reads results back.
+ * writes four media files and returns a Clip that refers to them. Probe reads streams and length
+ * back, while Sound decodes a track so that Heard, Silent and Begins can tell the two recorded
+ * tones apart and find where the second one starts.
  * Putting the class in the "Store" collection keeps its tests from running in parallel with others
  * that set Store.Root.
  */
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using Lanraro;
 using Xunit;
@@ -24,6 +27,12 @@
     readonly string root = Directory.CreateTempSubdirectory("lanraro-player-").FullName;
     readonly string folder;
 
+    // The tones (Hz) of the two recorded tracks. Every 0.1 s holds whole cycles of both (44 and 66),
+    // so in windows of such lengths neither tone leaks into the other's level.
+    const int PcTone = 440, MicrophoneTone = 660;
+    // Samples per second of the decoded sound, far more than these tones need.
+    const int SoundRate = 8000;
+
     public PlayerTests()
     {
         Ffmpeg.Install();
@@ -37,18 +46,60 @@
     /// </summary>
     public void Dispose() => Directory.Delete(root, true);
 
-    /// <summary>A recorded clip: Monitor 1 (320×180, 3 s), Monitor 2 (180×320, 2 s from 1 s) and two sine tracks.</summary>
+    /// <summary>
+    /// A recorded clip: Monitor 1 (320×180, 3 s), Monitor 2 (180×320, 2 s from 1 s), PC Audio (PcTone for 3 s)
+    /// and Microphone (silent for 1 s, then MicrophoneTone for 2 s).
+    /// </summary>
     Clip Recorded()
     {
         // A GOP of 15 frames at 30 fps puts a keyframe every 0.5 s.
         Ffmpeg.Make($"-f lavfi -i testsrc2=size=320x180:rate=30 -t 3 -c:v libx264 -pix_fmt yuv420p -g 15 \"{Path.Combine(folder, "video-0.mp4")}\"");
         Ffmpeg.Make($"-f lavfi -i testsrc2=size=180x320:rate=30 -t 2 -c:v libx264 -pix_fmt yuv420p -g 15 \"{Path.Combine(folder, "video-1.mp4")}\"");
-        Ffmpeg.Make($"-f lavfi -i sine=frequency=440:duration=3 -c:a aac \"{Path.Combine(folder, "audio-0.m4a")}\"");
-        Ffmpeg.Make($"-f lavfi -i sine=frequency=660:duration=3 -c:a aac \"{Path.Combine(folder, "audio-1.m4a")}\"");
+        Ffmpeg.Make($"-f lavfi -i sine=frequency={PcTone}:duration=3 -c:a aac \"{Path.Combine(folder, "audio-0.m4a")}\"");
+        // The delay puts 1 s of silence before the tone; where the tone begins in an export shows
+        // which part of the recording the sound came from.
+        Ffmpeg.Make($"-f lavfi -i sine=frequency={MicrophoneTone}:duration=2 -af adelay=1000 -c:a aac \"{Path.Combine(folder, "audio-1.m4a")}\"");
         // The third argument to Monitor 2 is its 1 s start, so its 2 s of video end at 3 s,
         // matching Duration.
         return new Clip { Name = "Replay Desktop", Kind = "Replay", Category = "Desktop", Folder = folder, Duration = 3, Created = new DateTime(2026, 5, 1, 12, 0, 0),
             Videos = [new("Monitor 1", "video-0.mp4"), new("Monitor 2", "video-1.mp4", 1)], Audio = [new("PC Audio", "audio-0.m4a"), new("Microphone", "audio-1.m4a")] };
+    }
+
+    /// <summary>One audio track of a media file as mono samples at SoundRate, decoded with ffmpeg.</summary>
+    short[] Sound(string file, int track = 0)
+    {
+        // A fresh name per call, as one test decodes several tracks; Dispose removes them all.
+        string raw = Path.Combine(root, $"{Guid.NewGuid():N}.pcm");
+        Ffmpeg.Make($"-i \"{file}\" -map 0:a:{track} -ac 1 -ar {SoundRate} -f s16le \"{raw}\"");
+        return MemoryMarshal.Cast<byte, short>(File.ReadAllBytes(raw).AsSpan()).ToArray();
+    }
+
+    /// <summary>The amplitude of one tone (1 is full scale) between two times in seconds.</summary>
+    static double Level(short[] sound, int tone, double start, double end)
+    {
+        int first = (int)Math.Round(start * SoundRate), last = (int)Math.Round(end * SoundRate);
+        Assert.True(last <= sound.Length, $"The sound ends at {sound.Length / (double)SoundRate} s, before {end} s.");
+        double cosine = 0, sine = 0;
+        for (int i = first; i < last; i++)
+        {
+            double angle = 2 * Math.PI * tone * i / SoundRate;
+            cosine += sound[i] * Math.Cos(angle);
+            sine += sound[i] * Math.Sin(angle);
+        }
+        // Over n samples, a pure tone sums to its amplitude times n / 2.
+        return 2 * Math.Sqrt(cosine * cosine + sine * sine) / (last - first) / 32768.0;
+    }
+
+    // ffmpeg's sine has an amplitude of 1/8. The limits leave room for a mix that lowers it and for
+    // codec noise.
+    static void Heard(short[] sound, int tone, double start, double end) => Assert.InRange(Level(sound, tone, start, end), .01, 1.0);
+    static void Silent(short[] sound, int tone, double start, double end) => Assert.InRange(Level(sound, tone, start, end), 0.0, .002);
+
+    /// <summary>Checks that a tone begins at a time, leaving 0.2 s on either side for cuts on packet boundaries.</summary>
+    static void Begins(short[] sound, int tone, double time)
+    {
+        Silent(sound, tone, .1, time - .2);
+        Heard(sound, tone, time + .2, time + .4);
     }
 
     /// <summary>Streams (type, width, height, track name) and the length of a media file, read with ffprobe.</summary>
@@ -88,6 +139,13 @@
         // File values are full paths checked directly.
         Assert.Equal(new[] { "audio-0.m4a", "audio-1.m4a" }, cut.Audio.Select(a => a.File));
         Assert.All(cut.Audio, a => Assert.InRange(Probe(Path.Combine(cut.Folder, a.File)).Duration, 1.35, 1.7));
+        // Each file holds its own tone only, and the microphone's, recorded from 1 s, begins at
+        // 1 − 0.5 = 0.5 s.
+        var tracks = cut.Audio.Select(a => Sound(Path.Combine(cut.Folder, a.File))).ToArray();
+        Heard(tracks[0], PcTone, .1, 1.3);
+        Silent(tracks[0], MicrophoneTone, .1, 1.3);
+        Begins(tracks[1], MicrophoneTone, .5);
+        Silent(tracks[1], PcTone, .1, 1.3);
         // The poster is the preferred monitor's picture (portrait here), in the archived clip folder.
         Assert.Equal(Path.Combine(ClipLibrary.ArchiveRoot, cut.Id), cut.Folder);
         var poster = Probe(Path.Combine(cut.Folder, "thumbnail.jpg")).Streams[0];
@@ -125,10 +183,34 @@
         var (streams, duration) = Probe(output);
         Assert.InRange(duration, 1.1, 1.35);
         Assert.Equal(new[] { ("video", 320, 180), ("audio", 0, 0) }, streams.Select(s => (s.Type, s.Width, s.Height)));
+        // The one audio stream holds both tones, the microphone's from 1 − 0.4 = 0.6 s.
+        var mix = Sound(output);
+        Heard(mix, PcTone, .1, 1.1);
+        Begins(mix, MicrophoneTone, .6);
         // EnumerateFiles throws on a missing folder, so this also requires the trim work folder to
         // exist, empty.
         Assert.Empty(Directory.EnumerateFiles(Path.Combine(Store.Root, "trim")));
         Assert.False(File.Exists(output + ".partial.mp4"));
+    }
+
+    [Fact]
+    public async Task ExportsMixEachTrackAtItsOwnVolume()
+    {
+        var clip = Recorded();
+        string trimmed = Path.Combine(root, "trim.mp4"), combined = Path.Combine(root, "combined.mp4");
+        // The microphone is asked for at a quarter of the PC audio's volume.
+        var audio = clip.Audio.Select((t, i) => (t, i == 0 ? 1.0 : .25)).ToArray();
+        await TrimExport.Run(clip, audio, trimmed, 1.2, 2.6, "Monitor 1");
+        await CombinedExport.Run(clip, audio, combined, separateAudio: false);
+        // Both windows lie where the two tracks sound together.
+        foreach (var (file, start, end) in new[] { (trimmed, .1, 1.2), (combined, 1.2, 2.8) })
+        {
+            Assert.Single(Probe(file).Streams, s => s.Type == "audio");
+            var mix = Sound(file);
+            Heard(mix, PcTone, start, end);
+            // The ratio does not depend on how far the mix lowers both tracks.
+            Assert.InRange(Level(mix, MicrophoneTone, start, end) / Level(mix, PcTone, start, end), .15, .35);
+        }
     }
 
     [Fact]
@@ -144,6 +226,30 @@
         // Two tiles side by side, each as large as the largest monitor (320×320).
         Assert.Equal(("video", 640, 320), (streams[0].Type, streams[0].Width, streams[0].Height));
         Assert.Equal(new[] { ("audio", "PC Audio"), ("audio", "Microphone") }, streams.Skip(1).Select(s => (s.Type, s.Name)));
+        // Behind each name is that track's sound alone, at its time in the recording.
+        short[] pc = Sound(output), microphone = Sound(output, 1);
+        Heard(pc, PcTone, .1, 2.8);
+        Silent(pc, MicrophoneTone, .1, 2.8);
+        Begins(microphone, MicrophoneTone, 1);
+        Silent(microphone, PcTone, .1, 2.8);
+    }
+
+    [Fact]
+    public async Task ExportsLeaveOutATrackThatIsNotChosen()
+    {
+        var clip = Recorded();
+        string trimmed = Path.Combine(root, "trim.mp4"), combined = Path.Combine(root, "combined.mp4");
+        // The clip still lists PC Audio, but only the microphone is handed to the exports.
+        var chosen = clip.Audio.Skip(1).Select(t => (t, 1.0)).ToArray();
+        await TrimExport.Run(clip, chosen, trimmed, .4, 1.6, "Monitor 1");
+        await CombinedExport.Run(clip, chosen, combined, separateAudio: true);
+        foreach (var (file, begin, end) in new[] { (trimmed, .6, 1.1), (combined, 1.0, 2.8) })
+        {
+            Assert.Single(Probe(file).Streams, s => s.Type == "audio");
+            var sound = Sound(file);
+            Silent(sound, PcTone, .1, end);
+            Begins(sound, MicrophoneTone, begin);
+        }
     }
 
     [Fact]
